The invoice rule set can only be created in one form. Its thresholds are fixed to SchwellenwertZuweisung, the ESR rule depends on a global option, and a new rule can only run beside the existing ones once it is in the production list. Anyone who wants to try other thresholds, test both ESR cases or evaluate a candidate rule must therefore alter production code or global state. Make it possible to choose all three when creating the rule set. Creating it without arguments must give the same rules in the same order as today, and the documentation should explain both ways.

RechnungRuleSet has a single parameterless constructor, which passes GetRules(new SchwellenwertZuweisung()) to the base class. GetRules already takes an ISchwellenwert, so the rules themselves do not insist on one particular threshold class. The fixed choice sits in the constructor alone, and because GetRules is private, nobody outside the class can make use of that parameter.

The ESR rule has a similar problem in a different place. GetRules reads GlobalOptions.EsrNummernRegelVerwenden in the middle of building the list and appends RechnungsNrEsrPerfectMatch if the option is set. A test that wants both cases has to switch a global option before constructing the rule set and restore it afterwards. That is fragile as soon as other tests read the same option. The class documentation asks for an integration test of the rule set, so this is a practical obstacle and not only a question of style.

The third gap concerns new rules. The same documentation describes which tests a rule needs, but a rule can only be tried together with the existing ones after it has been entered in the production list. From that moment every user of the rule set gets it as well. I want a candidate rule to be usable alongside the standard rules before that decision is made.

I solve this with a second constructor that takes the threshold object, a bool for the ESR rule and a params array of further rules. The parameterless constructor delegates to it with new SchwellenwertZuweisung() and the current value of the global option. This leaves one path through GetRules, so the production set and an experimental set cannot drift apart. Optional parameters on the existing constructor would be shorter, but neither a new object nor a global option read at run time can be a default value, so I would need null as a marker. Deriving a variant class is not possible because RechnungRuleSet is sealed, and it would duplicate the list anyway.

RechnungUmsatzzuordnungServiceZuweisung passes new RechnungRuleSet() to its base constructor, and that call has to keep compiling and producing the same rules. It does, because the parameterless constructor remains and hands over the same kind of threshold object. The option is now read just before GetRules runs instead of inside it. Both moments belong to the same construction, so a rule set that is already built still ignores a later change of the option.

Two inputs show the difference. With the global option set to false, new RechnungRuleSet() currently yields a list that ends with TrackingIdPerfectMatchRule, and it still does so afterwards, since false reaches GetRules as an argument and no further rules are passed. If I want the ESR rule while the option is false, the present code offers no way except changing the option. With the new constructor, new RechnungRuleSet(new SchwellenwertZuweisung(), true) yields the same list followed by RechnungsNrEsrPerfectMatch, and GlobalOptions is not read at all. If I also pass a candidate rule as the third argument, it follows the ESR rule.

The order deserves care. The comment in GetRules says that any dependence of the result on the order lies in RuleSet, so I do not assume that the order is irrelevant. I append further rules at the very end, which keeps the standard rules in their present sequence. A further rule whose type is already in the list is added a second time and does not replace the existing one. Whether RuleSet then counts its score twice still has to be checked, so the constructor documentation states this behaviour openly instead of leaving it as a surprise.

Further rules arrive as finished objects, so GetRules cannot give them its threshold object. A caller who wants uniform thresholds has to create the rule with the same ISchwellenwert that goes into the constructor. The present summary of GetRules says that every rule shares the one object and that all scores are weighed against SchwellenwertZuweisung. Neither statement holds in general any more, so the summary has to change, and so do the comments about the List and about the ESR option.

A test should pin down four things. The parameterless constructor must follow the global option in both positions, and the new constructor must ignore it in both positions. A further rule must appear after all standard rules, including the ESR rule. A threshold object supplied by the test must be the one the standard rules actually use. How a test inspects the rules depends on what RuleSet exposes, so it probably has to go through the scoring of a prepared payment.

@@ -31,22 +31,46 @@
 /// </list>
 /// Eventuell kann <see cref="EbayUserIdLazyMatchRechnungZuordnungTest"/> auch als Vorlage dienen.
 /// </para>
+/// <para>
+/// <b>Hinweis Erprobung:</b> Der parameterlose Konstruktor liefert den produktiven Regelsatz. Um andere
+/// Schwellenwerte, die ESR-Regel oder eine neue Regel im Zusammenspiel mit den bestehenden Regeln zu erproben,
+/// ist <see cref="RechnungRuleSet(ISchwellenwert, bool, IRule[])"/> zu verwenden. Die globalen Optionen und
+/// die Liste der Standardregeln müssen dafür nicht geändert werden.
+/// </para>
 /// </summary>
 internal sealed class RechnungRuleSet : RuleSet
 {
-    /// <inheritdoc cref="RuleSet(System.Collections.Generic.IEnumerable{IRule})"/>
-    public RechnungRuleSet() : base(GetRules(new SchwellenwertZuweisung()))
+    /// <summary>
+    /// Erstellt den produktiven Regelsatz mit den Schwellenwerten aus <see cref="SchwellenwertZuweisung"/>.
+    /// Die globale Option zum Zeitpunkt der Erstellung bestimmt, ob die ESR-Regel enthalten ist.
+    /// </summary>
+    public RechnungRuleSet()
+        : this(new SchwellenwertZuweisung(), GlobalOptions.EsrNummernRegelVerwenden)
     {
     }
 
     /// <summary>
-    /// Builds the rules for automatic assignment. Every rule shares the one threshold object passed
-    /// in, so all scores are weighed against the SchwellenwertZuweisung thresholds. Changing that
-    /// argument changes how every rule scores.
+    /// Erstellt einen Regelsatz mit eigenen Schwellenwerten, unabhängig von den globalen Optionen.
     /// </summary>
-    private static IRule[] GetRules(ISchwellenwert schwellenwert)
+    /// <param name="schwellenwert">Schwellenwerte, die alle Standardregeln gemeinsam verwenden.</param>
+    /// <param name="esrNummernRegelVerwenden">Gibt an, ob die ESR-Regel enthalten ist.</param>
+    /// <param name="weitereRegeln">
+    /// Regeln, die nach den Standardregeln angefügt werden. Sie behalten ihre eigenen Schwellenwerte und
+    /// ersetzen keine Standardregel, auch nicht eine desselben Typs.
+    /// </param>
+    public RechnungRuleSet(ISchwellenwert schwellenwert, bool esrNummernRegelVerwenden, params IRule[] weitereRegeln)
+        : base(GetRules(schwellenwert, esrNummernRegelVerwenden, weitereRegeln))
     {
-        // A List rather than an array because the ESR rule is appended conditionally below. The
+    }
+
+    /// <summary>
+    /// Builds the rules for automatic assignment. Every rule created here shares the one threshold
+    /// object passed in, so changing that argument changes how each of them scores. The further
+    /// rules arrive fully built and keep the thresholds they were created with.
+    /// </summary>
+    private static IRule[] GetRules(ISchwellenwert schwellenwert, bool esrNummernRegelVerwenden, IRule[] weitereRegeln)
+    {
+        // A List rather than an array because the ESR rule and further rules are appended below. The
         // order here is only the order the rules are listed. Any dependence of the result on that
         // order lies in RuleSet, not here.
         var rules = new List<IRule>
@@ -69,11 +93,14 @@
             , new TrackingIdPerfectMatchRule(schwellenwert)
         };
         
-        // The ESR invoice-number rule is included only when the global option is set. The option
-        // is read each time GetRules runs, which is when a RechnungRuleSet is constructed. An
+        // The ESR invoice-number rule is included only when the caller asks for it. The
+        // parameterless constructor passes the global option as it stands at construction. An
         // already built rule set does not change if the option is toggled later.
-        if (GlobalOptions.EsrNummernRegelVerwenden)
+        if (esrNummernRegelVerwenden)
             rules.Add(new RechnungsNrEsrPerfectMatch(schwellenwert));
+
+        // Further rules come last, so the standard rules keep their order with or without them.
+        rules.AddRange(weitereRegeln);
 
         // Copied to an array so that the base constructor receives a fixed set of rules.
         return rules.ToArray();
